PRealDate.Time is read every frame by many timers, cooldowns and countdowns, yet each read goes through DateTime.AddSeconds with its floating-point scaling and range checks. Reading the synced clock should be as cheap as possible while returning exactly the same values as now.

Once the sync succeeds, the Time getter returns `_serverTime.AddSeconds(UnityEngine.Time.realtimeSinceStartup)`. The program reads it constantly: timer and countdown code subtracts it from end times, skills compute their remaining cooldown from it, and auto-spin checks it against its end time. Much of this probably runs in per-frame updates. Each call does the full DateTime.AddSeconds path. That means a double multiply, a millisecond rounding step, an overflow check against the maximum millisecond count, and then AddTicks with its own range check, before a new DateTime is built. None of those checks can ever fail here, because the stored base is fixed and realtimeSinceStartup only grows from zero.

I want to store the base as a raw tick count, `_serverTicks`, and build the result directly with `new DateTime(ticks, DateTimeKind.Utc)`. I am not caching the result per frame. That would change what callers see within a frame, because realtimeSinceStartup moves even between calls in the same frame. I am also not keeping a DateTime and calling AddTicks, since that keeps one of the range checks. The fallback to DateTime.Now before the sync stays untouched.

Results have to stay identical. AddSeconds rounds the scaled value to whole milliseconds, adding 0.5 for non-negative input. So the new getter computes `(long)(seconds * 1000 + 0.5)` and multiplies by TimeSpan.TicksPerMillisecond. For example, at realtimeSinceStartup 90.0004 the old code adds 90000 ms, and the new code computes (long)(90000.4 + 0.5) = 90000 ms, the same. At 30.0006 both give 30001 ms. The stored base is still produced by the same `AddHours(9).AddSeconds(-realtimeSinceStartup)` chain, and I only take its `.Ticks`. The Kind also stays Utc, which is what ToUniversalTime followed by AddHours yields today. Comparisons, subtraction and ToString in callers therefore behave as before.

The field is private. No caller touches it, and reflection in the test support only resets IsReady and `_isTrying`. The example comment in the getter mentions `_serverTime` and has to be reworded for the tick field. A test should set up a synced state and check that Time still advances with realtimeSinceStartup and stays after a value read earlier.

@@ -10,7 +10,7 @@
 
 public class PRealDate : MonoBehaviour
 {
-    static DateTime _serverTime;
+    static long _serverTicks;
     static Action<bool> _onFinish;
 
     static bool _isTrying { get; set; }
@@ -21,8 +21,12 @@
         {
             if (!IsReady) { return DateTime.Now; }
             // For example, if the adjusted server time is 12:00:00 when realtimeSinceStartup is
-            // 30, _serverTime holds 11:59:30, and at 90 s Time returns 12:01:00.
-            return _serverTime.AddSeconds(UnityEngine.Time.realtimeSinceStartup);
+            // 30, _serverTicks holds the ticks of 11:59:30, and at 90 s Time returns 12:01:00.
+            // This getter is read every frame, so the elapsed time is rounded to whole
+            // milliseconds as AddSeconds does and added as raw ticks, skipping its range checks.
+            double seconds = UnityEngine.Time.realtimeSinceStartup;
+            long millis = (long)(seconds * 1000 + 0.5);
+            return new DateTime(_serverTicks + millis * TimeSpan.TicksPerMillisecond, DateTimeKind.Utc);
         }
     }
 
@@ -71,7 +75,7 @@
             DateTime serverDate = DateTime.Parse(dateString).ToUniversalTime();
             // ToUniversalTime gives UTC, then nine hours are added. The startup offset is
             // subtracted so that Time can add it back later.
-            _serverTime = serverDate.AddHours(9).AddSeconds(-UnityEngine.Time.realtimeSinceStartup);
+            _serverTicks = serverDate.AddHours(9).AddSeconds(-UnityEngine.Time.realtimeSinceStartup).Ticks;
             IsReady = true;
         }
         else
